When an indicator panel is handed a different view model, or none, without a teardown in between, the controllers built for the previous one stay alive and can no longer be released once replaced. The panel should only ever hold controllers for its current view model.

CreateControllersIfPossible does nothing about a set that already exists. With a null view model it returns at once, and the comment there says outright that the fields keep whatever they hold. With a real one it assigns a new PrivateCancellationToken and then a new scroll controller straight over the old values. DisposeControllersIfNeeded works through the fields, so once a field is overwritten, nothing in this class can cancel the old token or dispose the old controller. The method is safe only if every caller runs the teardown first, and it neither says so nor enforces it.

Take view model A followed by B with no teardown between them. Today _scrollController ends up holding B's controller, A's is never disposed, and A's token is never cancelled, so both probably keep reacting to the same grid area. Take A followed by null: today A's whole set stays live on a panel that has no view model. With the teardown run at the start, the first case disposes A's set and then builds B's, and the second leaves every field null. IndicatorPanelViewHolder looks this panel up inside a list item, so one panel probably serves several view models over its life.

I want the teardown ahead of the null check, because placing it after would fix only the first case. It also has to come before the new set is built, not after: old and new controllers share the same child views, and a late Dispose on an old one could probably detach what the new one has just hooked up. Disposing each field just before its assignment would repeat what DisposeControllersIfNeeded already does and would still miss the null case.

The base class probably drives both methods, and it still has to be checked whether it already tears down between view models. If it does, the extra call is harmless, since each field is disposed only if set and then nulled, and a second run finds nothing to do. The first creation is equally unaffected. The comment about fields keeping their values becomes false and has to change, and the summary on the teardown should mention its second caller. A test should pin down A then B, expecting A's controllers disposed once and before B's are created, and A then null, expecting nothing left alive.

@@ -142,8 +142,13 @@
 
 		protected override void CreateControllersIfPossible(IIndicatorPanelViewModel newViewModel)
 		{
-			// A null view model returns before anything is created, so the fields keep whatever
-			// values they already hold.
+			// Controllers of an earlier view model are released first. They are attached to the same
+			// child views as the new ones, and once their fields are overwritten nothing could
+			// dispose them any more.
+			DisposeControllersIfNeeded();
+
+			// A null view model returns before anything is created, so the panel is left without
+			// controllers.
 			if (newViewModel == null)
 			{
 				return;
@@ -151,6 +156,8 @@
 
 			_privateCancellationToken = new PrivateCancellationToken();
 
+			// Every controller field is empty at this point, so the assignments below never drop a
+			// live controller.
 			var panelContext = newViewModel.PanelContext;
 
 			_scrollController = CreateScrollController(IndicatorPanelGridArea, newViewModel);
@@ -174,7 +181,8 @@
 
 		/// <summary>
 		/// Each field is disposed only if set and then nulled. Calling this before any creation, or
-		/// twice in a row, does no further work.
+		/// twice in a row, does no further work. CreateControllersIfPossible relies on that: it
+		/// calls this ahead of every new set, whether or not an earlier one is still in place.
 		/// </summary>
 		protected override void DisposeControllersIfNeeded()
 		{
